The key lengths that random key generation accepts exist only as conditions inside the factory and as wording in its error messages. A caller that offers a choice of lengths, or validates a configured one, has to copy those numbers or provoke an exception. Let callers ask which bit lengths an algorithm allows and whether a given length is among them, and let an existing key report its own length in bits. The answers must never drift from what generation enforces. Accepted lengths, error texts and the order of checks stay as they are today.

The random factory takes a bit count and tests it in three separate branches. For DES it compares against 64, 128 and 192, for AES against 256, 128 and 192, and for SM4 against 128 alone. Each comparison is a literal chain inside a call to Checker.check, next to a message that repeats the same numbers in English. The rule is sound, but it can only be exercised by trying to create a key.

That is awkward for any caller whose algorithm or length comes from configuration or from a user's choice. Such a caller either keeps its own copy of the numbers or calls the factory and interprets a failure. WelrarexUtil asks for an SM4 key with a literal 128, which is fine for a fixed protocol, but a more general caller has nothing to consult. The documentation for the bits parameter does not fill the gap either, since it covers 3DES and SM4 and says nothing about AES.

The numbers are also spread out. The factory for supplied bytes checks SM4 with value.Length == 16, which is the same rule as 128 bits in another unit. If I simply add a query method with its own list, I create a third statement of the same fact. So the first decision is that the lengths move into one array per algorithm, and that the query, the random factory and the SM4 byte check all read from there.

I hold the arrays as private static readonly int arrays in this class, sorted from shortest to longest. Putting the lengths on SymmetricAlg is tempting, because they are facts about an algorithm, but what is enforced here is this factory's own rule, and keeping it beside the factory lets me change one class only. The arrays contain plain integers and do not refer to the SymmetricAlg instances, so their initialisation does not depend on when that class is set up.

A private lookup, keyBitsFor, maps an algorithm to its array by comparing with SymmetricAlg.DES, SymmetricAlg.AES and SymmetricAlg.SM4. The byte factory selects by numeric kind codes instead, and I could reuse those. I prefer the comparisons because the present length branches already use exactly them, so the same algorithm meets the same rule as before without my relying on the code table agreeing in every entry.

Two public static methods sit on top of that lookup. getSupportedKeyBits returns the lengths, and isSupportedKeyBits answers for one length. The first returns a clone, because readonly protects only the field and not the elements of the array. If the shared array escaped, a caller that overwrote an element would alter what the factory accepts for everyone else in the process. A copy of at most three integers costs nothing that matters.

An algorithm with no length rule needs a defined answer. Today it matches none of the three branches, so it goes past them to the allocation of bits / 8 bytes, and is probably rejected later when the subclass is chosen. I keep that path. For the query I return an empty array, and the yes-or-no form returns false. Throwing from the query would also be possible, but a caller that walks over all algorithms to build a menu is better served by an empty answer that it can skip.

Inside the random factory I compute the answer once and keep the three branches, because each has its own message. Building the message from the array would shorten the code, but it could change text that callers may log or compare, and the DES sentence calls its algorithm 3DES anyway. The check that bits is a multiple of 8 still runs first, so an AES request for 100 bits still fails on that rule and not on the AES one.

Take AES with 256 bits. At present the first comparison, bits == 256, is true and the check passes. With the array, Array.IndexOf finds 256 at index 2 of 128, 192, 256, the result is not negative, and the check passes too. Take AES with 64 bits. All three present comparisons are false, and the check fails with the message naming 128, 192 and 256 bits. The lookup gives -1, supported is false, and the same check fails with the same message. A caller can now learn this beforehand, since isSupportedKeyBits returns false for that pair.

For the SM4 branch of the byte factory I derive the byte count from the one entry of its array: 128 / 8 is 16, so a 16-byte value passes and a 15-byte value fails exactly as now. I divide the table entry instead of multiplying value.Length by 8, because the multiplication could wrap for an absurdly long array and land on an accepted number. The null test stays in front, so a null value still fails the check without the length being read.

The AES branch just below hands the bytes straight to AESSymmetricKey, and I leave it that way. Its constructor probably has its own view of valid lengths, and a new check in front of it could change which exception a caller receives. For the same reason the documentation of the query methods ties them to random generation and does not promise that they describe every supplied key.

The instance method getKeyBits completes the picture by giving a key's length in the unit the factory takes. It multiplies the stored byte count by 8, so a key created with 128 bits for SM4 reports 128. It describes the bytes actually held: if DESedeSymmetricKey widens a short key before passing it to the base constructor, the method reports the widened length, which matches what getValue returns. Whether it does so still has to be checked. It is virtual, in line with getAlg beside it.

Existing callers are unaffected. The signatures of both factories and the abstract mode methods do not change, so the subclasses that override those methods need nothing new, and the SM4 request with 128 bits succeeds as before. The remaining work is documentation: the bits parameter gains the AES lengths and a pointer to the query, and the header comment says where the lengths live.

A test should pin the three answers in order, 64, 128, 192 for DES, 128, 192, 256 for AES and 128 for SM4, and create a random key for each pair returned. It should overwrite an element of a returned array and confirm that a second call still gives the true values. It should also assert that 64 bits for AES and 192 bits for SM4 are reported as unsupported and still fail in the factory with their present messages, and that getKeyBits on a random AES key of 256 bits returns 256.

@@ -4,6 +4,9 @@
  * the bit length for the chosen algorithm, fills a byte array from a SHA1PRNG SecureRandom and
  * hands it to newInstance(alg, value). That factory picks the concrete subclass from
  * AlgorithmKindTable's code for the algorithm's ordinal. Subclasses read alg and value directly.
+ * The bit lengths that newInstance(alg, bits) accepts are held in one array per algorithm. Callers
+ * read them through getSupportedKeyBits and isSupportedKeyBits, so a length can be offered or
+ * tested before a key is requested.
  */
 using System;
 using java.security;
@@ -14,6 +17,19 @@
     public abstract class SymmetricKey : java.lang.Object
     {
         /// <summary>
+        /// Key lengths in bits that newInstance(alg, bits) accepts, one array per algorithm,
+        /// shortest first. The elements of a readonly array can still be written, so these arrays
+        /// never leave the class; getSupportedKeyBits hands out copies.
+        /// </summary>
+        private static readonly int[] DES_KEY_BITS = new int[]{64, 128, 192};
+        private static readonly int[] AES_KEY_BITS = new int[]{128, 192, 256};
+        private static readonly int[] SM4_KEY_BITS = new int[]{128};
+        /// <summary>
+        /// The answer for an algorithm that has no length rule in this class.
+        /// </summary>
+        private static readonly int[] NO_KEY_BITS = new int[0];
+
+        /// <summary>
         /// Only the constructor sets these two fields. Subclasses read them; AESSymmetricKey, for
         /// example, passes value to every Cipher call.
         /// </summary>
@@ -56,10 +72,56 @@
         public abstract byte[] decryptGCM(byte[] barr1, byte[] barr2);
 
         /// <summary>
+        /// Lists the key lengths that newInstance(alg, bits) accepts for the algorithm. The rule
+        /// covers random keys; it does not describe every key value that may be supplied as bytes.
+        /// </summary>
+        /// <param name="alg"> the symmetric algorithm, not null </param>
+        /// <returns> a new array of bit lengths, shortest first; empty if the algorithm has no
+        /// length rule here </returns>
+        public static int[] getSupportedKeyBits(SymmetricAlg alg)
+        {
+            io.soft.algorithm.util.Checker.check(alg != null, "Illegal argument `alg`: alg must not be null.");
+            return (int[])keyBitsFor(alg).Clone();
+        }
+
+        /// <summary>
+        /// Tells whether newInstance(alg, bits) accepts this key length for the algorithm.
+        /// </summary>
+        /// <param name="alg"> the symmetric algorithm, not null </param>
+        /// <param name="bits"> the key length in bits </param>
+        /// <returns> true if the length is one of getSupportedKeyBits(alg) </returns>
+        public static bool isSupportedKeyBits(SymmetricAlg alg, int bits)
+        {
+            io.soft.algorithm.util.Checker.check(alg != null, "Illegal argument `alg`: alg must not be null.");
+            return Array.IndexOf(keyBitsFor(alg), bits) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the shared array itself, so callers inside this class must only read it.
+        /// </summary>
+        private static int[] keyBitsFor(SymmetricAlg alg)
+        {
+            if (alg == SymmetricAlg.DES)
+            {
+                return DES_KEY_BITS;
+            }
+            if (alg == SymmetricAlg.AES)
+            {
+                return AES_KEY_BITS;
+            }
+            if (alg == SymmetricAlg.SM4)
+            {
+                return SM4_KEY_BITS;
+            }
+            return NO_KEY_BITS;
+        }
+
+        /// <summary>
         /// 用<code> alg </code>指定的对称算法对象常见一个密钥值随机的密钥实例
         /// </summary>
         /// <param name="alg"> 对称算法对象 </param>
-        /// <param name="bits"> 密钥的长度，3DES算法的密钥长度可以是64位(单DES)、128位、或者192位三重DES,SM4算法的长度要求是128位 </param>
+        /// <param name="bits"> 密钥的长度，3DES算法的密钥长度可以是64位(单DES)、128位、或者192位三重DES,SM4算法的长度要求是128位,
+        /// AES算法的密钥长度可以是128位、192位或者256位。可用的长度可以通过<code> getSupportedKeyBits </code>查询 </param>
         /// <returns> 随机的密钥 </returns>
         public static SymmetricKey newInstance(SymmetricAlg alg, int bits)
         {
@@ -67,19 +129,22 @@
             // This runs before the per-algorithm rules so that the byte count bits / 8 is exact;
             // for example, 128 bits gives a 16-byte key.
             io.soft.algorithm.util.Checker.check(bits % 8 == 0, "The value of bits must be a multiple of 8.");
+            // The lengths come from the arrays that getSupportedKeyBits copies; only the message
+            // differs per algorithm. An algorithm without a length rule matches none of the
+            // branches and is left to newInstance(alg, value).
+            bool supported = isSupportedKeyBits(alg, bits);
             if (alg == SymmetricAlg.DES)
             {
-                // The DES branch accepts 64, 128 or 192 bits, that is 8, 16 or 24 bytes.
-                // newInstance(alg, value) builds the result as a DESedeSymmetricKey.
-                io.soft.algorithm.util.Checker.check(bits == 64 || bits == 128 || bits == 192, "Illegal argument 'bits':3DES algorithm key length must be 64 bits or 128 bits or 192 bits.");
+                // All DES lengths, 64 bits included, end up as a DESedeSymmetricKey.
+                io.soft.algorithm.util.Checker.check(supported, "Illegal argument 'bits':3DES algorithm key length must be 64 bits or 128 bits or 192 bits.");
             }
             if (alg == SymmetricAlg.AES)
             {
-                io.soft.algorithm.util.Checker.check(bits == 256 || bits == 128 || bits == 192, "Illegal argument 'bits':AES algorithm key length must be 128 bits or 192 bits or 256 bits.");
+                io.soft.algorithm.util.Checker.check(supported, "Illegal argument 'bits':AES algorithm key length must be 128 bits or 192 bits or 256 bits.");
             }
             if (alg == SymmetricAlg.SM4)
             {
-                io.soft.algorithm.util.Checker.check(bits == 128, "Illegal argument 'bits':SM4 algorithm key length must be 128 bits.");
+                io.soft.algorithm.util.Checker.check(supported, "Illegal argument 'bits':SM4 algorithm key length must be 128 bits.");
             }
             byte[] value = new byte[bits / 8];
             try
@@ -125,7 +190,8 @@
                 case 1:
                     // SM4 requires exactly 16 bytes. A null value fails this same check through
                     // the short-circuit && instead of throwing a NullReferenceException.
-                    io.soft.algorithm.util.Checker.check(value != null && value.Length == 16, "Illegal argument: SM4 algorithm key length must be 128 bits.");
+                    // The byte count follows from the single SM4 entry, 128 bits.
+                    io.soft.algorithm.util.Checker.check(value != null && value.Length == SM4_KEY_BITS[0] / 8, "Illegal argument: SM4 algorithm key length must be 128 bits.");
                     return new SM4SymmetricKey(alg, value);
                 case 2:
                     return new AESSymmetricKey(alg, value);
@@ -149,6 +215,15 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Returns the length of the stored key value in bits, the unit that
+        /// newInstance(alg, bits) takes.
+        /// </summary>
+        public virtual int getKeyBits()
+        {
+            return this.value.Length * 8;
+        }
+
         public virtual SymmetricAlg getAlg()
         {
             return this.alg;
